The motion check in the decor test accepts any visible change. A logo that drifts but no longer pops, or a shine that slides without turning, still passes. It should be possible to say which aspect of an object must change, and the main screen's logo, shine, star and spline walker should each be held to their own motion. Failures should name the missing aspect. Checks that name no aspect keep working as they do.

Look folds position, rotation, scale and the sprite's alpha and name into one string, and AllChange collects those strings in a set per object, sampling every 0.05 seconds. An object counts as animated once its set holds two strings. That proves something moved, but not that the right thing moved. Each main screen entry is there for one component with one job, such as AnimateScaleUpAndDown for scale, yet the assertion would be satisfied by any other difference in the same string.

Take a shine that stops turning but slides a little. Its look goes from "0.000 4.000 0.000 | 0.00 | 1.000 1.000 | 1.000 shine" to the same text with 0.050 as the first number. Today the set has two entries and AnimateShine passes. When the check is tied to rotation, both samples reduce to " 0.00 ", the set keeps one entry, and the failure lists "AnimateShine Rotation". If the angle goes from 0.00 to 12.50 instead, the set gets " 0.00 " and " 12.50 " and the check passes, as it does now.

Look already separates its four groups with a bar, so I can pick one group by index instead of writing four formatters that could drift from the full one. The price is that the enum order has to match the format string, which a comment on the enum states. I limit the split to four pieces so that a sprite name containing a bar stays whole in the last one. The numbers are formatted with the invariant culture and fixed decimals, so they can't contain a bar themselves. An object without a sprite has a constant last group, so asking for a sprite change on it fails, which is the right answer.

For AllChange I prefer a second overload taking triples, with the pair form forwarding to it with no part set. Making the part mandatory would force a guess for objects where several kinds of change are legitimate. With no part, Look returns the full string exactly as before and the failure text is still just the name, so calls that pass pairs keep their meaning. The tuple size tells the compiler which overload is meant. The sampling loop stays in one place.

On the main screen I ask for scale on the logo, rotation on the shine, and position on star1 and the spline walker. This is strictly tighter: a change in one group always implies a change in the whole look, so nothing caught today slips through. The one assumption is that each component animates the transform being watched, since scale is read as localScale; for the logo that is probably so, given that the entry watches main.logo itself, but a run should confirm it. Rounding stays the same too, three decimals for position and scale and two for the angle, so the sensitivity of each group does not shift.

@@ -8,27 +8,38 @@
 
 public class DecorTests
 {
+    // The parts of what can be seen of an object, in the order Look writes them.
+    enum Part { Position, Rotation, Scale, Sprite }
+
     // What can be seen of an object: position, rotation, scale, and its sprite's colour and name.
-    static string Look(Component c)
+    // With a part named, only that part of it.
+    static string Look(Component c, Part? part)
     {
         var t = c.transform;
         var s = c.GetComponent<tk2dBaseSprite>();
         Vector3 p = t.position, r = t.eulerAngles, k = t.localScale;
-        return string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3} {2:F3} | {3:F2} | {4:F3} {5:F3} | {6}", p.x, p.y, p.z, r.z, k.x, k.y,
+        string look = string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3} {2:F3} | {3:F2} | {4:F3} {5:F3} | {6}", p.x, p.y, p.z, r.z, k.x, k.y,
             s == null ? "" : s.color.a.ToString("F3", CultureInfo.InvariantCulture) + " " + s.spriteName);
+        return part == null ? look : look.Split(new[] { '|' }, 4)[(int)part.Value];
     }
 
     // Watches the objects while the host runs `seconds`; every one must change.
     static void AllChange(GameRun run, float seconds, params (string what, Component obj)[] watched)
     {
-        var seen = watched.Select(w => new HashSet<string> { Look(w.obj) }).ToList();
+        AllChange(run, seconds, watched.Select(w => (w.what, w.obj, (Part?)null)).ToArray());
+    }
+
+    // The same, but an object with a part named must change in that part; a change elsewhere does not count.
+    static void AllChange(GameRun run, float seconds, params (string what, Component obj, Part? part)[] watched)
+    {
+        var seen = watched.Select(w => new HashSet<string> { Look(w.obj, w.part) }).ToList();
         for (float t = 0; t < seconds; t += 0.05f)
         {
             run.Do("wait 0.05");
             for (int i = 0; i < watched.Length; i++)
-                seen[i].Add(Look(watched[i].obj));
+                seen[i].Add(Look(watched[i].obj, watched[i].part));
         }
-        Assert.Empty(watched.Where((w, i) => seen[i].Count < 2).Select(w => w.what));
+        Assert.Empty(watched.Where((w, i) => seen[i].Count < 2).Select(w => w.part == null ? w.what : w.what + " " + w.part));
     }
 
     static T Find<T>(string name = null) where T : Component
@@ -48,8 +59,9 @@
         var main = Find<MainSceneHandler>();
         string Line(string decor) => run.Do("show").Split('\n').Single(l => l.StartsWith("decor " + decor + ":"));
         string path = Line("MainScene/form/path");
-        AllChange(run, 1.5f, ("AnimateScaleUpAndDown", main.logo), ("AnimateShine", Find<AnimateShine>()),
-            ("AnimateMainStar", Find<AnimateMainStar>("star1")), ("SplineWalker", Find<SplineWalker>()));
+        // Each must show its own motion: the logo in scale, the shine in angle, the star and the walker in position.
+        AllChange(run, 1.5f, ("AnimateScaleUpAndDown", main.logo, Part.Scale), ("AnimateShine", Find<AnimateShine>(), Part.Rotation),
+            ("AnimateMainStar", Find<AnimateMainStar>("star1"), Part.Position), ("SplineWalker", Find<SplineWalker>(), Part.Position));
         Assert.NotEqual(path, Line("MainScene/form/path"));
         Assert.NotEqual(Line("MainScene/form/shine"), run.Do("wait 0.5") + Line("MainScene/form/shine"));
         Assert.Equal(main.path.GetPoint(1f), main.spaceship.transform.position);
